The Bluetooth address fields in the settings panel only accept colon-separated MAC addresses. Many devices and system tools show the same address with hyphens ("aa-bb-01-23-45-67"), as twelve digits in a row, or in dotted groups of four. Typing it that way brings up the invalid-address panel, and nothing is saved. A stray space around the type 7 placeholder is rejected too. Those other common spellings, and surrounding spaces, should be accepted and stored in the colon form the rest of the game already reads. The field should show the address as it was stored.

When the dropdown points at a Bluetooth sensor type, SauvegarderSansPanel copies strideIDTxt.text as it is into the matching field. This covers types 2, 4, 6, 7, 9 and 10. It then asks IsMAC whether the text is valid. IsMAC's pattern needs six pairs of hex digits joined by colons, and its own comment says a hyphen-separated address does not match. Any other spelling therefore reaches showInvalidMacAddressPanel and the method returns before the shared settings are written. A user who copies an address from a tool that prints hyphens, or that prints the bare twelve digits, cannot save the panel at all. The address is correct in every case; only the notation differs.

The same applies to the type 7 placeholder. Its check is an exact Equals against type7Comment, so "Select later while playing " with a trailing space fails, even though the user clearly meant the placeholder.

The stored format has to stay the same. Restaurer reads these keys back into the field. Another sensor class also reads "btleGeneralAdress", with type7Comment as its default. Whatever consumes these strings probably expects the colon form already written today. So I will not loosen IsMAC or store whatever the user types. I will turn the accepted spellings into the colon form first and then let the existing IsMAC check and SetString calls run unchanged. Everything downstream keeps seeing exactly the shape it sees now.

Widening the IsMAC regex to allow hyphens was the other route the code suggests. That would let hyphenated addresses into PlayerPrefs, which moves the problem onto every reader of those keys. IsMAC is also public and static, so other code may rely on its current meaning. I leave it untouched.

The new piece is a public static NormaliserMAC helper placed next to IsMAC, named in the file's French style. It trims the text and then recognises three shapes, all anchored to the whole trimmed string. The first is six hex pairs joined by hyphens. The second is three groups of four hex digits joined by dots. The third is exactly twelve hex digits with no separator. For each shape it strips the separator and rebuilds six pairs joined by colons.

Anything else comes back trimmed but otherwise as typed. That includes an address already in colon form, the placeholder, and free text. I anchor the patterns on purpose, so "aabb-01-23" or a thirteen-digit run are not half-converted into something that looks valid. I also keep the letters in the case they were typed, because case is not part of what I am fixing and the stored strings should not change for anyone already using colon form.

Each address case then runs the typed text through the helper before the IsMAC test. This touches xiaomiMI2Adress for type 2, btleFootpodAdress for 4, btlePowerAdress for 6, btleGeneralAdress for 7, btleFTMSBike for 9 and btleFTMSTreadmill for 10. When the value passes, the same normalised string goes back into strideIDTxt.text before it is stored. The user then sees the colon form that was actually saved. That display change is the one thing a user will notice beyond the wider acceptance. I state it in the task so it is not a surprise.

The type 2 branch currently has no braces around its single SetString. Adding the display line means wrapping that branch in a block. Types 4, 6 and 7 need the same change. Types 9 and 10 already have braces.

For type 7, the condition stays "IsMAC or equals type7Comment". The value compared is now the trimmed, normalised one. A padded placeholder therefore matches, and the placeholder itself passes through the helper unchanged because it fits none of the hex shapes. The comment above that condition currently says the exact placeholder text is accepted. That becomes slightly inaccurate, so I reword it to mention the normalising and that surrounding spaces are ignored.

I leave type 3 alone. It stores garminAdress with no MAC check at all. Its value may not be a MAC address, so rewriting it could change something that is not an address. The ANT branches parse integers and have nothing to do with addresses.

A few edge cases. If validation fails, the field in memory now holds the trimmed text rather than the raw text. SauvegarderSansPanel already leaves its in-memory fields updated on an early return, as its comment says, and nothing is written to PlayerPrefs in that path either way. Text that contains a valid colon address inside longer words still matches the unanchored IsMAC, as before. The helper returns such text unchanged apart from trimming, so that behaviour is kept.

An address already in colon form but padded with spaces used to pass IsMAC and be stored with the spaces. It is now stored trimmed. I consider that part of the fix, since a padded address is never what a reader of the key wants. InputField.text is never null in Unity, so the helper does not need a special case for that.

Some concrete values. Typing "aa-bb-01-23-45-67" with type 4 selected currently fails IsMAC, shows the invalid-address panel and saves nothing. With the change it becomes "aa:bb:01:23:45:67", passes, is written to "btleFootpodAdress" and shown in the field. Typing "AABB01234567" for type 9 becomes "AA:BB:01:23:45:67" under "btleFTMSBikeAdress". Typing "aabb.0123.4567" becomes "aa:bb:01:23:45:67". Typing "AA:BB:01:23:45:67" is stored exactly as today. Typing "AA-BB-01-23-45" (only five pairs) is returned as typed, still fails IsMAC, and still shows the panel.

Restaurer needs no change. Stored values are already colon form, and majType only displays them. A test should pin the helper's mapping for each accepted shape, including preserved case. It should check that colon form, the placeholder, mixed separators and wrong lengths come back unchanged apart from trimming. It should also check that a save with a hyphenated address for each of the six address types writes the colon form to that type's key and puts the same text into strideIDTxt.

@@ -390,6 +390,36 @@
     }
 
     /// <summary>
+    /// Brings a typed address to the colon form IsMAC expects, before it is checked and stored.
+    /// Surrounding spaces are dropped. Six pairs joined by hyphens, twelve hex digits in a row or
+    /// three groups of four joined by dots, e.g. "aa-bb-01-23-45-67", "aabb01234567" or
+    /// "aabb.0123.4567", all become "aa:bb:01:23:45:67", with the digits kept in the case they were
+    /// typed. Any other text, including a colon address or the type 7 placeholder, comes back trimmed
+    /// but otherwise unchanged.
+    /// </summary>
+    public static string NormaliserMAC(string saisie)
+    {
+        string texte = saisie.Trim();
+        string chiffres;
+
+        if (Regex.IsMatch(texte, @"^([0-9a-fA-F]{2}\-){5}[0-9a-fA-F]{2}$"))
+            chiffres = texte.Replace("-", "");
+        else if (Regex.IsMatch(texte, @"^([0-9a-fA-F]{4}\.){2}[0-9a-fA-F]{4}$"))
+            chiffres = texte.Replace(".", "");
+        else if (Regex.IsMatch(texte, @"^[0-9a-fA-F]{12}$"))
+            chiffres = texte;
+        else
+            return texte;
+
+        string[] paires = new string[6];
+        for (int i = 0; i < 6; i++)
+        {
+            paires[i] = chiffres.Substring(i * 2, 2);
+        }
+        return string.Join(":", paires);
+    }
+
+    /// <summary>
     /// Copies widget states into fields first, then validates and stores the sensor value for the
     /// current dropdown type, then writes every shared setting.
     /// </summary>
@@ -440,9 +470,12 @@
 
             case 2:
 
-                xiaomiMI2Adress = strideIDTxt.text;
+                xiaomiMI2Adress = NormaliserMAC(strideIDTxt.text);
                 if (IsMAC(xiaomiMI2Adress))
+                {
+                    strideIDTxt.text = xiaomiMI2Adress;
                     PlayerPrefs.SetString("xiaomiMI2Adress", xiaomiMI2Adress);
+                }
                 else
                 {
                     GameObject.Find("Interface").GetComponent<MenuControl>().showInvalidMacAddressPanel();
@@ -467,10 +500,13 @@
                 break;
 
             case 4:
-                btleFootpodAdress = strideIDTxt.text;
+                btleFootpodAdress = NormaliserMAC(strideIDTxt.text);
 
                 if (IsMAC(btleFootpodAdress))
+                {
+                    strideIDTxt.text = btleFootpodAdress;
                     PlayerPrefs.SetString("btleFootpodAdress", btleFootpodAdress);
+                }
                 else
                 {
                     GameObject.Find("Interface").GetComponent<MenuControl>().showInvalidMacAddressPanel();
@@ -493,9 +529,12 @@
                 break;
 
             case 6:
-                btlePowerAdress = strideIDTxt.text;
+                btlePowerAdress = NormaliserMAC(strideIDTxt.text);
                 if (IsMAC(btlePowerAdress))
+                {
+                    strideIDTxt.text = btlePowerAdress;
                     PlayerPrefs.SetString("btlePowerAdress", btlePowerAdress);
+                }
                 else
                 {
                     GameObject.Find("Interface").GetComponent<MenuControl>().showInvalidMacAddressPanel();
@@ -504,10 +543,14 @@
                 break;
 
             case 7:
-                btleGeneralAdress = strideIDTxt.text;
-                // Either a real MAC or the exact placeholder text is accepted.
+                btleGeneralAdress = NormaliserMAC(strideIDTxt.text);
+                // Either a real MAC, once normalised, or the placeholder text is accepted; surrounding
+                // spaces are ignored for both.
                 if (IsMAC(btleGeneralAdress) || (btleGeneralAdress.Equals(type7Comment)))
+                {
+                    strideIDTxt.text = btleGeneralAdress;
                     PlayerPrefs.SetString("btleGeneralAdress", btleGeneralAdress);
+                }
                 else
                 {
                     GameObject.Find("Interface").GetComponent<MenuControl>().showInvalidMacAddressPanel();
@@ -530,10 +573,11 @@
 
             case 9:
 
-                btleFTMSBike = strideIDTxt.text;
+                btleFTMSBike = NormaliserMAC(strideIDTxt.text);
 
                 if (IsMAC(btleFTMSBike))
                 {
+                    strideIDTxt.text = btleFTMSBike;
                     // The key carries an "Adress" suffix that the field name lacks; Restaurer
                     // reads the same key.
                     PlayerPrefs.SetString("btleFTMSBikeAdress", btleFTMSBike);
@@ -547,10 +591,11 @@
 
             case 10:
 
-                btleFTMSTreadmill = strideIDTxt.text;
+                btleFTMSTreadmill = NormaliserMAC(strideIDTxt.text);
 
                 if (IsMAC(btleFTMSTreadmill))
                 {
+                    strideIDTxt.text = btleFTMSTreadmill;
                     PlayerPrefs.SetString("btleFTMSTreadmillAdress", btleFTMSTreadmill);
                 }
                 else
